The tasks timer is only delivered at the moment its server message arrives, so a screen that subscribes later has no time to show until the next one. Let code read the most recently received tasks timer at any moment, while existing subscribers keep getting it as now.

TasksTimeHandler creates a TimerData only when TasksTime has a subscriber, and hands it straight to the event. If nobody is subscribed, the payload and its ReceiveTime are dropped. Even with a subscriber, the plugin keeps nothing, so a second consumer that attaches later has nowhere to ask for the value. A window opened after the message is the obvious case.

I want the plugin to remember the last timer and expose it as a read-only property, LastTasksTime. ServerController already exposes the plugin through its Task property, so any code that can subscribe can also read the value. The alternative is custom add logic on TasksTime that replays the last value to each new subscriber. That would call handlers during subscription, which existing subscribers do not expect, so I prefer a plain property that callers read when they choose. The handler has to build the TimerData before the null check and assign the property before raising the event, so that a subscriber reading the property inside its callback sees the new value and not the previous one.

Take a message with ReceiveTime T1 that arrives while TasksTime is null. Today nothing is built, and a window opened afterwards has no timer. With the change, LastTasksTime holds the TimerData made from that payload and T1, and the window can read it. If a second message with T2 arrives while one handler is attached, that handler is called once with the T2 data, as it is today, and LastTasksTime refers to the same data.

Before the first message the property has its default value, so the comment on it must say so. TasksRemoveAll carries no payload and says nothing about the timer, so I leave the stored value alone on that signal and document this too. One side effect is that TimerData is now constructed even without subscribers. Since the stored value ages, readers depend on TimerData using the receive time to work out what remains; it probably does, but that still has to be checked. A test should pin down the value after a message without subscribers, its replacement by a later message, and the order of assignment and event.

@@ -47,6 +47,13 @@
         public event ParameterHandler<TimerData> TasksTime;
         public event EmptyHandler TasksRemoveAll;
         #endregion
+
+        /// <summary>
+        /// Data of the latest timer message, for code that subscribes to TasksTime after the
+        /// message came. It has its default value until the first timer message, and the
+        /// remove-all message does not reset it.
+        /// </summary>
+        public TimerData LastTasksTime { get; private set; }
 
         #region request method
 
@@ -117,11 +124,14 @@
 
         private void TasksTimeHandler(SocketEventData data)
         {
+            // TimerData receives the payload and the message's ReceiveTime; this is the only
+            // handler in the class that passes the receive time on. It is stored before the
+            // event is raised, so subscribers that read LastTasksTime see the new value.
+            LastTasksTime = new TimerData(data.Data, data.ReceiveTime);
+
             if (TasksTime != null)
             {
-                // TimerData receives the payload and the message's ReceiveTime; this is the only
-                // handler in the class that passes the receive time on.
-                TasksTime(new TimerData(data.Data, data.ReceiveTime));
+                TasksTime(LastTasksTime);
             }
         }
 
